Curve smoothness in the exported mesh does not depend on how big the drawn entity is. The world draw answers every deviation query with 0.5 drawing units, so an arc or pipe that is itself smaller than that may be reduced to a few flat sides, while large entities come out fine. Small entities should be followed in proportion to their own size, including long thin ones lying along an axis. No entity may become coarser than it is today, and entities whose size cannot be determined should keep the current 0.5.

Deviation is the answer an entity gets when it asks how far a chord may stray from the true curve. At present the method ignores both of its parameters and returns 0.5. That is an absolute length in drawing units, so its meaning depends entirely on how large the entity is. On something hundreds of units across it is invisible; on something half a unit across it permits an error as large as the object.

A circle of radius 0.3 shows the problem. With 0.5 allowed, even an inscribed triangle is acceptable, since its sides stray only 0.15 from the arc. Whatever the circle finally looks like is then decided by some minimum segment count inside the platform, not by the tolerance we give. Drawings made in metres probably contain a lot of such geometry, because ordinary bolts, pipes and fillets are all well below one unit there.

The simplest remedy would be a smaller constant, but that only moves the threshold and makes every large arc denser for no visible gain. Another candidate is the unitScale argument, which the constructor hands to the geometry. It is probably a conversion between drawing and output units, so it could normalise the tolerance across drawings, but a small bolt and a large tank in the same drawing would still share one value. The entity is already passed to the constructor, and its size is the quantity that actually matters, so I keep a reference to it and derive the answer from its extents.

Which size to take needs some care. The diagonal of the extents box is the obvious measure, yet it fails on long thin things: a pipe 300 long and 0.2 across has a diagonal of about 300, and any sensible ratio of that lands at or above 0.5 again. The shortest side fails the other way, because a flat circle has a side of zero. The middle one of the three sides handles both. For the pipe lying along an axis it is 0.2, and for a circle it stays between roughly 1.41 and 2 radii however the circle is tilted.

I set the allowed deviation to 0.005 of that middle side. The circle of radius 0.3 has a middle side of 0.6, so the answer goes from 0.5 to 0.003, which is one percent of the radius and works out to about 23 segments. The axis-aligned pipe goes from 0.5 to 0.001 and gets the same roundness. Because the tolerance shrinks with the object, the segment count does not run away as objects get smaller; it settles at the same modest figure.

The old value stays as the ceiling. A circle of radius 80 has a middle side of 160, and 0.005 of that is 0.8, which is capped to 0.5, exactly what it gets now. From a middle side of 100 upward nothing changes, and below that the result can only be finer. That one-sidedness matters to me: an export that looks right today should not lose detail because of this.

There is a floor as well, at 1e-6. A vanishing tolerance could push a curve evaluator into comparisons near its own precision, so I would rather stop early. The same number doubles as the limit below which a size is treated as no size at all. A straight line along an axis has two zero sides, and rounding can leave a trace of noise there instead of a true zero; in both cases the answer is 0.5 as before, not a tiny tolerance computed from noise.

Extents are not always available. GeometricExtents can throw the platform's runtime exception, for example for an entity that has nothing to measure. Letting that escape from a tolerance query would abort a draw that succeeds today, so I catch that one exception type and report a size of zero, which leads to 0.5. I do not catch anything broader, since an unrelated failure should not be disguised as a missing size.

The extents are read on the first query and not in the constructor. The callers create one of these objects for each WorldDraw call, including calls for block references, and measuring a whole block reference could be costly when nobody asks for a deviation. Once computed, the number is kept, because a curved entity may well ask repeatedly while it draws. Each object serves the entity it was constructed with, so there is no question of the value going stale between entities.

The method keeps answering the same for every DeviationType and every point. I considered a separate ratio for circles, curves and facets, but nothing here suggests different needs for them, and inventing several constants would be guesswork. The constructor signature is untouched, so callers compile as they are. The comment at the top currently claims that every regeneration query answers a fixed value, and that has to be corrected for this one.

Two limits remain. A thin pipe running at 45 degrees in a plane has two long sides in its box, so its middle side is large and it keeps 0.5; that is no worse than now, but it is not improved either. Solving it would need the curve's own radius, which the query does not supply. The other consequence is that drawings full of small curved parts will produce larger meshes, which is the intended price of having them round.

A test should pin the numbers through Deviation itself, inside a session with an active document since the constructor reads one: 0.003 for a circle of radius 0.3, 0.001 for the axis-aligned pipe, and 0.5 for a circle of radius 80, with a small floating-point allowance. It should also cover an entity without usable extents and a straight axis-aligned line, both expecting 0.5, and check that different deviation types on one object agree. How dense the finished mesh becomes still has to be checked with a real export, because the platform makes the final choice of segments.

@@ -2,8 +2,10 @@
  * World-draw object handed to Entity.WorldDraw by the view geometry's block expansion. It builds
  * one EvvirelWorldGeometry from the color, entity id, entity, xref flag, mesh and unit scale, and
  * builds the traits object on that same geometry instance. Geometry and RawGeometry both expose
- * it, and every regeneration query answers a fixed value.
+ * it. Deviation follows the size of the drawn entity; every other regeneration query answers a
+ * fixed value.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,9 +16,22 @@
     internal class EvvirelWorldDraw : WorldDraw
     {
 
+        // Allowed deviation as a share of the entity's size.
+        const double DeviationRatio = 0.005;
+
+        // Upper limit in drawing units, also used when the entity has no usable size.
+        const double MaxDeviation = 0.5;
+
+        // Lower limit in drawing units; a size up to this counts as no size.
+        const double MinDeviation = 1e-6;
+
         EvvirelWorldGeometry geometry;
         Context context;
         SubEntityTraits subEntityTraits;
+
+        // The entity being drawn, and its deviation once the first query has asked for it.
+        Entity entity;
+        double? deviation;
 
         Document doc;
         Database db;
@@ -31,6 +46,7 @@
             db = doc.Database;
             ed = doc.Editor;
             geometry = new EvvirelWorldGeometry(br_color, entityId, ent, isXrefLink, mesh,unitScale);
+            entity = ent;
             context = new EvvirelContext(ent);
             subEntityTraits = new EvvirelSubEntityTraits(geometry); 
 
@@ -54,8 +70,13 @@
 
         public override double Deviation(DeviationType deviationType, Autodesk.AutoCAD.Geometry.Point3d pointOnCurve)
         {
-            // The same 0.5 deviation is returned for every deviation type and point.
-            return 0.5;
+            // One value, taken from the entity's size, is returned for every deviation type and
+            // point. The extents are only read when an entity really asks.
+            if (!deviation.HasValue)
+            {
+                deviation = DeviationForSize(GetCurveSize(entity));
+            }
+            return deviation.Value;
         }
 
         public override bool IsDragging
@@ -109,5 +130,40 @@
                 return subEntityTraits;
             }
         }
+
+        private static double DeviationForSize(double size)
+        {
+            // Covers missing extents, straight lines along an axis and rounding noise.
+            if (size <= MinDeviation)
+            {
+                return MaxDeviation;
+            }
+
+            return Math.Max(MinDeviation, Math.Min(MaxDeviation, size * DeviationRatio));
+        }
+
+        // Returns the middle side of the entity's extents, or 0 when it has none. The longest side
+        // would hide the thickness of a long pipe, and the shortest is 0 for a flat circle.
+        private static double GetCurveSize(Entity ent)
+        {
+            Extents3d extents;
+            try
+            {
+                extents = ent.GeometricExtents;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return 0;
+            }
+
+            double[] sides =
+            {
+                extents.MaxPoint.X - extents.MinPoint.X,
+                extents.MaxPoint.Y - extents.MinPoint.Y,
+                extents.MaxPoint.Z - extents.MinPoint.Z
+            };
+            Array.Sort(sides);
+            return sides[1];
+        }
     }
 }
